A code action that nobody has given a description ends up with none at all: `CodeActionInfo.Description` is null, although it is the text meant for the UI. The fallback info for error fixes is built this way, so a user can be offered an entry with nothing readable in it.

Every constructed action should carry a short, human-readable description based on its `Id`, for example "Extract constant" for `ExtractConstant`. An explicit description must still win. Passing null to `WithDescription` should no longer wipe the text the action already has. Ids and convention names must not change.

The `Description` field is documented as the text used in the UI, yet the constructor sets it to null and relies on `WithDescription` being called afterwards. Nothing forces that call. An instance that is built and used directly therefore has an `Id`, a `ConventionName` and no text for a person to read.

This is more than a theoretical gap. The error fix resolver falls back to `new CodeActionInfo("ErrorFixCodeAction", CodeActionType.QuickFix, preferred: false)` and uses it without a description. The known actions do go through `WithDescription`, passing the attribute's text or, failing that, `info.Description`. For a field with no description attribute, that second choice is the constructor's null, so the fallback written there achieves nothing today. I have not checked whether any known action really lacks the attribute, but the code there clearly allows for it.

The constructor is the right place to cure this, because it has the one thing every action must supply, the id. The ids I know of are descriptive Pascal case names, so splitting them into words gives a decent sentence. Patching the places that display the text would mean finding all of them and repeating the rule, and the existing `?? info.Description` would stay pointless. Demanding a description as a constructor argument would break the existing calls. I also keep `Description` a plain public field, since turning it into a property could upset code that treats it as a field, and computing the text once is cheap.

With `ExtractConstant`, the present constructor leaves `Description` null; the new one gives "Extract constant". With `ErrorFixCodeAction` the result also goes from null to "Error fix". The second case needs a small extra rule: the id there ends in the class name suffix `CodeAction`, which means nothing to a user, so I leave that suffix out of the text. An id that consists only of the suffix keeps it and becomes "Code action", since dropping it would leave an empty description.

Word boundaries need some care around acronyms. A capital starts a new word when the character before it is not a capital, or when it follows a capital but is itself followed by a lowercase letter. An id such as `ConvertToPHPArray` then reads "Convert to PHP array" rather than having PHP split into letters or lowercased. A word's first letter is lowered only if a lowercase letter follows it, which is what keeps the acronym intact. I use the invariant lowering so that the text does not depend on the machine's culture.

`WithDescription` needs a matching change. At present it assigns whatever it receives, so null erases the description in the returned copy. Left alone, that would let a caller bring back the very state I am removing. I make null mean that the copy keeps the description it already has, which is the meaning the known actions already express with their own `??`. An empty string is still taken as given: it is a value somebody chose, and reinterpreting it would go beyond this problem. The original instance still keeps its own text, because the method works on a copy.

Two limits remain. A `default(CodeActionInfo)` never runs the constructor, so its `Description` is still null, and I say so in the field's comment. Also, any code that tests `Description` for null to choose some other title would now see the generated text instead. I know of no such test, but it still has to be checked before this goes in. The `ConventionName` assignment is untouched, which matters because the formatter's settings use it as a key.

Tests should pin the generated text for a plain id, for one with the `CodeAction` suffix, for the bare suffix and for one with an acronym in the middle. They should also confirm that `WithDescription("Custom")` yields exactly that text while the source instance keeps its generated one, and that `WithDescription(null)` preserves both a generated and a custom description. A last check that `ConventionName` is the same before and after `WithDescription` would guard the settings key.

@@ -1,5 +1,6 @@
 using PHP.VisualStudio.Language.Nodes;
 using System;
+using System.Text;
 
 namespace Renvilia.PHP.Refactoring.CodeActions
 {
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Description of the action used in UI.
+        /// Unless set explicitly, it is a readable form of <see cref="Id"/>.
         /// </summary>
+        /// <remarks>Is <c>null</c> only for <c>default(CodeActionInfo)</c>, or if <c>null</c> is assigned directly.</remarks>
         public string Description;
 
         /// <summary>
@@ -49,8 +52,8 @@
             // Computed once from id, so every instance with the same Id has the same
             // ConventionName.
             ConventionName = "php_" + id.ToSnakeCase();
-            // Stays null until WithDescription sets it.
-            Description = null;
+            // Readable text for the UI until WithDescription sets a better one.
+            Description = GetDefaultDescription(id);
         }
 
         public CodeActionInfo WithDescription(string desc)
@@ -58,8 +61,41 @@
             // The struct is copied, so the original keeps its Description and only the returned
             // value carries the new one.
             var copy = this;
-            copy.Description = desc;
+            // null means there is nothing better to show, so the current text is kept.
+            copy.Description = desc ?? copy.Description;
             return copy;
+        }
+
+        /// <summary>
+        /// Splits the identifier into words, e.g. <c>ExtractConstant</c> to <c>Extract constant</c>.
+        /// Acronyms keep their case and the <c>CodeAction</c> suffix of class names is left out.
+        /// </summary>
+        private static string GetDefaultDescription(string id)
+        {
+            const string classSuffix = "CodeAction";
+
+            var length = id.Length;
+            if (length > classSuffix.Length && id.EndsWith(classSuffix, StringComparison.Ordinal))
+            {
+                length -= classSuffix.Length;
+            }
+
+            var result = new StringBuilder(id.Length);
+            for (int i = 0; i < length; i++)
+            {
+                var c = id[i];
+                var nextIsLower = i + 1 < length && char.IsLower(id[i + 1]);
+                var startsWord = i > 0 && char.IsUpper(c) && (!char.IsUpper(id[i - 1]) || nextIsLower);
+
+                if (startsWord)
+                {
+                    result.Append(' ');
+                }
+
+                result.Append(startsWord && nextIsLower ? char.ToLowerInvariant(c) : c);
+            }
+
+            return result.ToString();
         }
 
         #region IEquatable<CodeActionInfo>
